The controller's Update method does the same pointer-to-cell lookup in two places: once for the drag branch and once for the press branch. Each copy reads the mouse position, asks the grid generator for an index and looks the cell up in the grid manager. The rule for whether a dragged-over cell joins the path is a single long condition. The rule for which train a pressed cell belongs to is nested three levels deep. Update should read as a short description of press, drag and release. Player-visible behaviour must stay exactly as it is.

Update has three jobs while a level is active. On release it ends a drag. While dragging it appends cells to the train's path. On press it picks up a train. The drag branch and the press branch each start with the same three lines. They take Input.mousePosition, pass it to GetGridIndex on the FreeFlow_GridGenerator singleton, and pass the resulting x and y to Find on the FreeFlow_GridManager singleton. This is one idea, "the cell under the pointer", written out twice. If the mapping ever needs adjusting, both copies have to be kept in step.

The two decisions that follow each lookup are also written inline. In the drag branch, one if statement carries five conditions joined with && and spans two lines. A three-line comment above it explains what the conditions mean. In the press branch, the owner lookup is a chain of checks. The cell must be non-null, its user ID must not be -1, and FreeFlow_Train.Instance.Find must return something. Only then is OnTrainDragStarted called, so that call ends up four braces deep.

I want Update to say what happens rather than how. I plan three private helpers. The first returns the cell under the pointer. The second answers whether a given cell may extend a given train's path. The third returns the train that owns a cell, or null. The drag branch then becomes a lookup, one test and AddNode. The press branch becomes one lookup of the owning train and a null check before OnTrainDragStarted.

The code suggests another option: fold the owner lookup and the call to OnTrainDragStarted into one "try start drag" method. I prefer a helper that returns the train data. It mirrors FreeFlow_Train.Instance.Find, returns null for "nobody", and leaves the decision to start a drag visible in Update next to the decision to extend one. I also keep OnTrainDragStarted and OnTrainDragEnded public and unchanged. Other code may call them, and this controller is probably attached by name through a Script<FreeFlow_Controller> call elsewhere. The class name and public surface must therefore stay as they are.

The point needing the most care is evaluation order in the append rule. Today the && chain checks grid != null, then that grid is not equal to lastGrid, then !IsOverlapping, then IsValidMove, and last that targetGrid is not equal to lastGrid. Reordering would look tidier, for example testing "target already reached" first. But I cannot be sure IsOverlapping or IsValidMove are free of side effects, and short-circuiting decides which of them run. So the helper returns false at each step in exactly the original order. The comment about the target being reached moves onto the last step, where it still holds. The longer comment moves above the helper, since Update no longer spells out the rule.

The null handling must also match. The old drag branch skipped AddNode when grid was null. The new helper returns false for a null cell before touching the train. The old press branch did nothing when grid was null or its user ID was -1. The owner helper returns null in both cases, and Update does nothing on null. One case needs care: dragging with a non-null cell while m_currentTrainData is null. The old code dereferenced m_currentTrainData.lastGrid and would throw. The new helper dereferences trainData.lastGrid at the same point, so that behaviour is unchanged as well. OnTrainDragStarted is the only place that sets m_isDragginTrain to true, and it always sets a non-null train, so the case should not arise anyway.

Take a press on a cell whose GetUserID returns -1. Today the nested if stops at gridHashID != -1 and no drag starts. With the helpers, FindTrainOwning returns null and no drag starts. Now take a press on a cell whose ID is some train's hash, with FreeFlow_Train.Instance.Find returning that train's data. Both versions call OnTrainDragStarted with it, which records the start grid and clears its Parent. While dragging, suppose the pointer sits on the train's own lastGrid. Today the second condition fails and nothing is appended. The new helper returns false at the same second step, and again nothing is appended. Once lastGrid equals targetGrid, both versions refuse any further cell.

Nothing outside Update's two branches needs to change. The release handling and its early return stay untouched, so the release frame still never appends a cell. The inactive-game reset also stays as it is. The header comment still describes the behaviour accurately.

A test for this should pin the observable rules. A press on an unowned cell, or off the grid, starts no drag. A press on an owned cell starts a drag of that train. Dragging over the last cell, an already-used cell or an invalid move appends nothing. Once the target is reached, nothing more is appended. Before the target, a valid new cell is appended exactly once.

@@ -13,6 +13,19 @@
 	FreeFlow_TrainData m_currentTrainData;
 	FreeFlow_Grid m_lastGrid;
 
+	// A user ID of -1 means the cell has no owner; entry and exit cells both carry the
+	// train's hash ID, so either one resolves to that train.
+	FreeFlow_TrainData FindTrainOwning(FreeFlow_Grid grid) {
+		if(grid == null) {
+			return null;
+		}
+		int gridHashID = grid.GetUserID();
+		if(gridHashID == -1) {
+			return null;
+		}
+		return FreeFlow_Train.Instance.Find(gridHashID);
+	}
+
 	public void OnTrainDragStarted(FreeFlow_TrainData trainData) {
 		m_currentTrainData = trainData;
 		m_isDragginTrain = true;
@@ -27,6 +40,32 @@
 			grid = grid.Next;
 		} while(grid != null);
 		m_currentTrainData = null;
+	}
+
+	FreeFlow_Grid GetGridUnderPointer() {
+		Vector2 mousePosition = Input.mousePosition;
+		FreeFlow_GridValue gridIndex = PRIDALINSingleton<FreeFlow_GridGenerator>.Instance.GetGridIndex(mousePosition);
+		return PRIDALINSingleton<FreeFlow_GridManager>.Instance.Find(gridIndex.x, gridIndex.y);
+	}
+
+	// A cell may be appended only if it differs from the train's last cell, is not already on
+	// its path and passes IsValidMove, and only while the path's last cell is not yet the
+	// target. The checks run in this order on purpose.
+	bool CanExtendPath(FreeFlow_TrainData trainData, FreeFlow_Grid grid) {
+		if(grid == null) {
+			return false;
+		}
+		if(grid.isEqualTo(trainData.lastGrid)) {
+			return false;
+		}
+		if(trainData.IsOverlapping(grid)) {
+			return false;
+		}
+		if(!trainData.IsValidMove(grid)) {
+			return false;
+		}
+		// Once the target is reached, further dragging adds nothing.
+		return !trainData.targetGrid.isEqualTo(trainData.lastGrid);
 	}
 
 	// Use this for initialization
@@ -50,31 +89,15 @@
 			return;
 		}
 		if(m_isDragginTrain) {
-			Vector2 mousePosition = Input.mousePosition;
-			FreeFlow_GridValue gridIndex = PRIDALINSingleton<FreeFlow_GridGenerator>.Instance.GetGridIndex(mousePosition);
-			FreeFlow_Grid grid = PRIDALINSingleton<FreeFlow_GridManager>.Instance.Find(gridIndex.x, gridIndex.y);
-			// A cell is appended only if it differs from the train's last cell, is not already on
-			// its path and passes IsValidMove, and only while the path's last cell is not yet the
-			// target; once the target is reached, further dragging adds nothing.
-			if(grid != null && !grid.isEqualTo(m_currentTrainData.lastGrid) && !m_currentTrainData.IsOverlapping(grid) && m_currentTrainData.IsValidMove(grid)
-			  && !m_currentTrainData.targetGrid.isEqualTo(m_currentTrainData.lastGrid)) {
+			FreeFlow_Grid grid = GetGridUnderPointer();
+			if(CanExtendPath(m_currentTrainData, grid)) {
 				m_currentTrainData.AddNode(grid);
 			}
 		} else
 		if(Input.GetMouseButtonDown(0)) {
-			Vector2 mousePosition = Input.mousePosition;
-			FreeFlow_GridValue gridIndex = PRIDALINSingleton<FreeFlow_GridGenerator>.Instance.GetGridIndex(mousePosition);
-			FreeFlow_Grid grid = PRIDALINSingleton<FreeFlow_GridManager>.Instance.Find(gridIndex.x, gridIndex.y);
-			if(grid != null) {
-				int gridHashID = grid.GetUserID();
-				// A user ID of -1 means the cell has no owner; entry and exit cells both carry the
-				// train's hash ID, so pressing either one picks up that train.
-				if(gridHashID != -1) {
-					FreeFlow_TrainData trainData = FreeFlow_Train.Instance.Find(gridHashID);
-					if(trainData != null) {
-						OnTrainDragStarted(trainData);
-					}
-				}
+			FreeFlow_TrainData trainData = FindTrainOwning(GetGridUnderPointer());
+			if(trainData != null) {
+				OnTrainDragStarted(trainData);
 			}
 		}
 
